A saved Weibo sign-in is replayed on every launch, even when the access token inside it has long expired. The expired token is only found out when the profile request fails. That path then wipes both the saved login and the player's saved data before reloading the scene.

The game should notice at launch that the saved token has run out, or is about to. It should drop only the saved sign-in, keep the player's data, and ask the player to sign in again. Saves made before this change, which carry no save time, should keep working as they do today.

At Start the manager checks for the "Social" key. If it is there, it reads the login type, reads the saved token response stored under that type, and hands both to LoginBySocialAccount. Nothing looks at the age of that response. The only time a response is written is in Update, after a fresh token exchange: "Social" is set to "Weibo" and the raw response is stored under "Weibo". So a response saved once is replayed on every later launch, however long ago it was issued.

The Weibo token response carries an expires_in field, the token's lifetime in seconds. Once that time has passed, LoginBySocialAccount still sends the server login and the profile request side by side. The profile request comes back with an error. The error branch in GetSocialInfo deletes "Social" and also "Data", shows "please login again", and reloads the scene. An expired token, which is an ordinary event, ends up treated like a broken account and throws away the player's saved data. It also costs a server login and a profile request that was bound to fail.

What is missing is a way to know when the saved response was written. The response holds a lifetime but no issue time, so expires_in alone cannot say whether the token is still valid. I will record the save time under a separate PlayerPrefs key next to the response, named from the login type plus "SavedAt", so "WeiboSavedAt" for the one type that exists. The value is DateTime.UtcNow.Ticks written as a string, using the same SetString calls the file already uses. It is written in Update, between the SetString of the response and PlayerPrefs.Save, so all three keys land in the same save.

I am deliberately not changing what is stored under "Social" or "Weibo". The saved response stays the raw server text, byte for byte. Folding a timestamp into that JSON would change a stored format that existing installs rely on, and it would mean re-serialising the response. A separate key leaves old data readable and costs nothing.

At Start, before replaying, a new static IsSavedLoginExpired takes the login type and the saved response. If the saved-at key is missing or does not parse as a long, it returns false and the replay happens exactly as today. That is the case for every install saved before this change. The same holds if the response has no parseable expires_in, if the parsed node is null, or if expires_in is negative. Only when both numbers are present does it compute an answer.

Otherwise it works in ticks rather than DateTime values. Elapsed time is DateTime.UtcNow.Ticks minus the saved ticks, and lifetime is expires_in times TimeSpan.TicksPerSecond. The token counts as expired when the remaining time is at most a small margin, expiryMarginSeconds, set to 60. The margin exists because the login then makes two more requests, and a token with a few seconds left would fail midway and land in the destructive error branch anyway.

Staying in ticks avoids constructing a DateTime from a stored number, which throws for values outside DateTime's range. It also avoids AddSeconds, which can overflow. For the one remaining multiplication, I reject any expires_in larger than long.MaxValue divided by TicksPerSecond, treating it as unknown.

When the saved login is expired, Start calls ClearSavedLogin with the login type and shows "login expired, please login again" in the message box with dismiss enabled and no callback. ClearSavedLogin deletes "Social", the response under the login type, and the saved-at key, then saves. It does not touch "Data", which is the point of the change. TryLogin has not run at this stage, so the panels are still active, and the player can simply tap the sign-in button again. There is no need to reload the scene the way the profile-failure path does.

I considered calling a token-info endpoint at Start instead. That would work for tokens revoked early, but it adds a network request and a new response shape to handle. The local check is free, and a revoked token still falls through to the existing profile-failure path, which stays as it is.

I also considered doing the expiry check inside LoginBySocialAccount. But Update calls that method right after a fresh exchange, where the token is known to be new, and it has no business clearing prefs. Keeping the check in Start keeps it on the replay path only.

Here are two examples. Say the response saved an hour ago reads expires_in 86400. Elapsed is 3600 seconds, remaining is 82800, which is above 60, so Start calls LoginBySocialAccount as it does now. Now say the same response was saved two days ago. Elapsed is 172800 seconds and remaining is -86400. Today that replays, fails on the profile request, and deletes "Social" and "Data". With the check, Start deletes "Social", "Weibo" and "WeiboSavedAt", keeps "Data", and shows the expiry message. A response saved by an older build has no "WeiboSavedAt" key, so the check returns false and it replays as today.

Some edge cases need a decision. If the device clock is moved backwards after saving, elapsed is negative, remaining grows, and the token is treated as valid. It then fails through the old path if it really is dead, which is no worse than today. Because the key is built from the login type, a future login type gets its own stamp without further work. The profile-failure branch keeps its current behaviour. It deletes only "Social" and "Data", and it leaves the response and the new stamp in place. Both are overwritten at the next successful sign-in, so the stale stamp never pairs with a fresh response. The header comment has to say that a saved response is replayed only while its token is still valid.

A test should pin down four things. A missing or garbage saved-at value means not expired. A token with more than the margin left is replayed. A token with the margin or less left, or already past expiry, is cleared without removing "Data". The stamp is written in the same save as the response, so a save interrupted between the two cannot leave a fresh response with an old stamp.

@@ -1,7 +1,9 @@
 /*
  * Signs the player in through Weibo and a game server, then opens the main menu. A Weibo
  * authorization code is traded for a token response, which Update checks, saves and passes to
- * LoginBySocialAccount; at Start, a saved response is replayed the same way. That step sends a
+ * LoginBySocialAccount; at Start, a saved response is replayed the same way while its token is
+ * still valid. A saved response whose token has expired, judged from its expires_in and the time
+ * it was saved, is dropped instead (player data is kept) and the player signs in again. That step sends a
  * server login and a Weibo profile request side by side. Each sets its own flag and calls
  * EnterGame, which moves on only once both flags are set.
  */
@@ -32,6 +34,12 @@
 	/// </summary>
 	bool serverOK, socialOK;
 	
+	/// <summary>
+	/// A saved token with this many seconds or fewer left is treated as expired, so it does not
+	/// run out while the server login and the profile request are still under way.
+	/// </summary>
+	const long expiryMarginSeconds = 60;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,12 +50,74 @@
 		
 		// "Social" holds the login type, and the key named by that type holds the saved token
 		// response.
+		// The key built by SavedAtKey holds when that response was saved; an expired token is
+		// dropped here rather than replayed.
 		if (PlayerPrefs.HasKey("Social"))
 		{
 			var loginType = PlayerPrefs.GetString("Social");
 			var loginResult = PlayerPrefs.GetString(loginType);
-			LoginBySocialAccount(loginType, loginResult);
-		}
+			if (IsSavedLoginExpired(loginType, loginResult))
+			{
+				// Only the saved login goes; "Data" is kept, and the panels are still showing.
+				ClearSavedLogin(loginType);
+				messageBox.ShowMessage("login expired, please login again", true, null);
+			}
+			else
+			{
+				LoginBySocialAccount(loginType, loginResult);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Names the key holding the time, in UTC ticks, at which the token response for a login type
+	/// was saved.
+	/// </summary>
+	private static string SavedAtKey(string loginType)
+	{
+		return loginType + "SavedAt";
+	}
+	
+	/// <summary>
+	/// Tells whether a saved token response has expired, or has no more than expiryMarginSeconds
+	/// left. A save with no readable save time or no readable expires_in counts as not expired, so
+	/// it is replayed as before.
+	/// </summary>
+	private static bool IsSavedLoginExpired(string loginType, string savedResult)
+	{
+		long savedAtTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(SavedAtKey(loginType)), out savedAtTicks))
+		{
+			return false;
+		}
+		
+		var jsonNode = JSONNode.Parse(savedResult);
+		if (jsonNode == null)
+		{
+			return false;
+		}
+		long expiresIn;
+		if (!long.TryParse(jsonNode["expires_in"].Value, out expiresIn)
+			|| expiresIn < 0 || expiresIn > long.MaxValue / TimeSpan.TicksPerSecond)
+		{
+			return false;
+		}
+		
+		// Worked in ticks so no DateTime is built from stored numbers.
+		long elapsedTicks = DateTime.UtcNow.Ticks - savedAtTicks;
+		long remainingTicks = expiresIn * TimeSpan.TicksPerSecond - elapsedTicks;
+		return remainingTicks <= expiryMarginSeconds * TimeSpan.TicksPerSecond;
+	}
+	
+	/// <summary>
+	/// Forgets the saved login of the given type, leaving the player data alone.
+	/// </summary>
+	private static void ClearSavedLogin(string loginType)
+	{
+		PlayerPrefs.DeleteKey("Social");
+		PlayerPrefs.DeleteKey(loginType);
+		PlayerPrefs.DeleteKey(SavedAtKey(loginType));
+		PlayerPrefs.Save();
 	}
 	
 	// Update is called once per frame
@@ -65,6 +135,8 @@
 			{
 				PlayerPrefs.SetString("Social", "Weibo");
 				PlayerPrefs.SetString("Weibo", loginResult);
+				// Saved with the response, so Start can tell when its token runs out.
+				PlayerPrefs.SetString(SavedAtKey("Weibo"), DateTime.UtcNow.Ticks.ToString());
 				PlayerPrefs.Save();
 				
 				// LoginBySocialAccount upper-cases the type, so "weibo" matches its "WEIBO" case.
